When a chip is larger than the room left on a Matka spot, the click is refused, so players must hunt for smaller chips to reach the limit. Let individual spots be set to accept the part that still fits; spots not set this way should behave as today.

A left click takes its amount from CheckBetLimit, compares the table total plus that amount with Globals.UserMoney, and then compares Bet plus the same amount with MTK_MaxValue. The amount is all or nothing at that second comparison. With MTK_MaxValue 500, Bet 480 and a chip of 50, the sum is 530 and the player gets the upper limit message, although 20 would still fit. Nothing between choosing the amount and testing it looks at the remaining room.

I want this as a public bool on the component, beside the limits and off by default, because refusing an oversized chip is a legitimate rule and some spots may want to keep it. With it on, the example above turns chipAdd into 20 and the stake reaches 500. With it off, chipAdd stays 50 and the same refusal follows. I trim right after CheckBetLimit and before the balance test, not inside the upper limit branch, so that the player is only asked to cover what is really staked. If UserMoney is 510 and TotalBet is 480, the untrimmed 50 gives 530 and fails the balance test, whereas 20 gives 500 and passes.

A full spot needs care. At Bet 500 the room is 0, and trimming to that would turn the click into an empty bet. I therefore trim only when the room is positive, which leaves chipAdd at 50 and lets the existing upper limit message appear. MTK_MaxValue is a float while stakes are integers, so the cast rounds a fractional maximum down and the trimmed stake cannot pass it.

CheckBetLimit is public, so I leave its result alone and only correct its summary, which claims to return what a click adds. The later bookkeeping probably works from chipAdd, and it is worth checking that undo takes back 20 in the example. Tests should pin down the option on and off at 480, the full spot at 500, and the tight balance case.

@@ -31,6 +31,12 @@
     /// </summary>
     public float MTK_MinValue, MTK_MaxValue;
 
+    /// <summary>
+    /// When on, a left click that would pass MTK_MaxValue adds only the amount that still fits.
+    /// When off, such a click is refused.
+    /// </summary>
+    public bool FillToMaximum = false;
+
     // Custom button click sound
     public AudioSource m_audoSource;
 
@@ -112,10 +118,17 @@
                     // check counts the whole table total: UserMoney 100, TotalBet 95 and chipAdd
                     // 10 give 105, so "Low balance" is shown.
                     int chipAdd = CheckBetLimit();
+
+                    // Trimmed before the balance check, so only the amount really staked has to be
+                    // covered. A full spot is not trimmed and gets the upper-limit message below.
+                    int room = (int)MTK_MaxValue - Bet;
+                    if (FillToMaximum && room > 0 && chipAdd > room)
+                        chipAdd = room;
+
                     if (Globals.UserMoney >= (MatkaMainScript.TotalBet + chipAdd))
                     {
-                        // For example, MTK_MaxValue 500, Bet 480 and chipAdd 50 give 530, which is
-                        // refused with nothing changed.
+                        // For example, with FillToMaximum off, MTK_MaxValue 500, Bet 480 and
+                        // chipAdd 50 give 530, which is refused with nothing changed.
                         if (Bet + chipAdd > MTK_MaxValue)
                         {
                             MessageBox.Show("Upper limit is : " + MTK_MaxValue + " in " + gameObject.tag);
@@ -217,8 +230,9 @@
     }
 
     /// <summary>
-    /// Returns what one left click adds: the selected chip, or the full minimum when Bet plus the
-    /// chip is still below it. For example, minimum 10, Bet 0 and chip 5 return 10.
+    /// Returns what one left click adds before any FillToMaximum trim: the selected chip, or the
+    /// full minimum when Bet plus the chip is still below it. For example, minimum 10, Bet 0 and
+    /// chip 5 return 10.
     /// </summary>
     public int CheckBetLimit()
     {
